A GET request gives up after a single attempt. A dropped connection or a brief 503 goes straight to the caller's error callback, even when asking again a second later would probably work. On mobile networks that makes screens fail for no lasting reason.

Let a caller ask, per GET request, for a limited number of further attempts with a growing pause between them. Only server errors and missing responses should be tried again, and only the final outcome should be reported. POST requests must never be repeated, and callers that ask for nothing must see today's behaviour.

SendRequest sends once, reads the response code and acts on it. Any code other than 200 goes into the failure branch, where a code in the five hundreds is handed to HandleError and everything else becomes a "Request error". Nothing between the send and that branch asks whether the failure is likely to pass by itself.

That matters most for reads. The GET callers I know of fetch things like the leaderboard, the server time, the shop and the special offers. A phone that changes networks at the wrong moment loses such a read, although the same read shortly afterwards would probably succeed. Each provider could loop around the class itself, but it would have to build a fresh object each time and would receive an error callback for every failed attempt.

The reason this cannot be a simple loop around Send is the lifetime of the underlying object. A UnityWebRequest is good for one send, and the header comment says that the request is disposed after it. The class also holds it in a readonly field that is filled in the constructor. So a second attempt needs a way to build an equal request, and the field has to be replaceable. I keep the public contract that one GameWebRequest serves one StartRequest call, because the repeated sends all happen inside that call.

For building, I turn the body of Get into a small function that creates the UnityWebRequest and adds the common headers. Get calls it once immediately and passes the same function to the constructor for later use. Calling it immediately is deliberate: the first request is still built inside Get, so anything that construction might throw still surfaces there and not later inside a coroutine.

The number of attempts becomes an optional last argument of Get, maxRetries, with a default of zero. Existing three-argument calls compile as they are and get zero. With zero the loop condition is false on its first check, so the code reads the response once and continues exactly as now. A negative number behaves like zero for the same reason, so it needs no special treatment.

I considered a setter or a chained method on the instance, which would work for both verbs. I reject it because of POST. A missing response does not prove that the server did nothing; it may have applied the operation and lost only the answer. Some of the POST callers deal with currency and rewards, where a second delivery could count twice. Offering the option on Get alone makes that mistake impossible to write, while a warning in a comment would only discourage it.

The next question is which failures qualify. A server error is one, using the same hundreds-digit test the failure branch already applies. I move that test into IsServerError so that the choice of HandleError and the decision to retry cannot drift apart. The other is the absence of any response, which I recognise by a code of zero or less. Unity's behaviour there has probably not been uniform between versions, with zero and minus one both plausible, and the comparison covers either.

A 404 or 401 does not qualify, because asking again with the same URL and headers should give the same answer. A 200 with an empty or unparsable body does not qualify either: the server has answered, and the loop looks only at the response code. Those cases go on to the existing handling after the first attempt.

Take a GET whose server answers 503 and then 200. Under the present lines the 503 enters the failure branch, HandleError runs and the caller gets an error; the 200 is never asked for. With maxRetries set to 2, the first 503 satisfies the condition, the request is disposed, the coroutine waits one second, and a new request is sent. Its 200 ends the loop and the success path runs, with no sign of the 503 in either callback.

If the server answers 503 every time with the same setting, there are three sends in all, with pauses of one and two seconds between them. The last 503 then reaches HandleError as it does today, once. For a 404 with maxRetries at 2, IsTransientFailure returns false, there is no pause, and the caller gets its "Request error" after the first send. Placing the loop before the branch is what gives the single report, since HandleError registers and reports only what is left at the end.

The pause starts at one second and doubles up to a ceiling of eight. Retrying at once would add load to a server that is already struggling and would often hit the same network gap. The ceiling stops a generous retry count from turning into pauses of minutes. I wait with WaitForSecondsRealtime, because WaitForSeconds follows the time scale, and a game paused with a scale of zero would never reach the next attempt. I leave the two durations as constants, since no caller has a visible need to tune them yet.

Disposal needs care because there is now more than one request. Each failed one is disposed before the pause, not after it. If the coroutine is stopped during the wait, no live request is left behind by the loop. The last request stays in the field, so the lines that read its text and URL, and the disposal that follows the outcome, work on the right object without modification.

The "received from" message stays where it is and therefore describes only the final response. Something may match on that text, so I do not want to alter it or print it for intermediate answers. Each failed attempt that will be repeated gets its own message with the retry number, the URL, the code and the length of the pause. Without that, a slow success would be hard to explain from a device log. The header comment also has to follow, since it speaks of one send per instance.

A test should pin down the counts, ideally against a small local server that returns scripted codes. With maxRetries at 2, the sequence 503, 503, 200 should give three hits, one success and no error. Three times 503 should give three hits, one error and one registration with the error service. A 404 should give one hit and one error, and so should a 503 when the argument is omitted. An unreachable address is worth a case of its own, to confirm which code the engine version in use gives for a missing response. Running one case with the time scale at zero would guard the choice of wait.

@@ -4,8 +4,11 @@
  * A 200 response is deserialized with Json.NET into the requested type and passed to the success
  * callback. Other codes, empty bodies when data is expected, and unparsable bodies go to the error
  * callback as GameWebRequestException. Server errors and empty bodies are also registered with the
- * error service. The request is disposed after its one send, so each instance serves a single
- * StartRequest call.
+ * error service. A GET can be created with a number of retries: server errors and missing
+ * responses are then sent again after a growing pause, and only the final outcome is reported.
+ * A POST is never repeated, because the server may already have applied it. Every
+ * UnityWebRequest is disposed after its one send and the last one is not rebuilt, so each
+ * instance serves a single StartRequest call.
  */
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Errors;
@@ -22,7 +25,25 @@
 {
     public class GameWebRequest
     {
-        private readonly UnityWebRequest _request;
+        /// <summary>
+        /// Pause before the first retry. It doubles with every further retry.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 1f;
+        /// <summary>
+        /// Upper limit for the pause between two attempts.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 8f;
+
+        /// <summary>
+        /// The request of the current attempt. A retry replaces it with a new one, since a
+        /// UnityWebRequest can be sent only once.
+        /// </summary>
+        private UnityWebRequest _request;
+        /// <summary>
+        /// Builds the request for a retry. Null when the request must not be repeated.
+        /// </summary>
+        private readonly Func<UnityWebRequest> _createRequest;
+        private readonly int _maxRetries;
         private readonly IErrorService _errorService;
         /// <summary>
         /// Set by StartRequest. It receives the deserialized object, or null when no data is
@@ -36,11 +57,20 @@
         /// </summary>
         private bool _waitData;
 
-        public static GameWebRequest Get(string url, IErrorService errorService, IBuildConfig buildConfig)
-        {
-            var request = UnityWebRequest.Get(url);
-            AddCommonHeaders(request, buildConfig);
-            return new GameWebRequest(request, errorService);
+        /// <summary>
+        /// Creates a GET request. maxRetries is the number of further attempts after a server
+        /// error or a missing response; with 0 the first outcome is final.
+        /// </summary>
+        public static GameWebRequest Get(string url, IErrorService errorService, IBuildConfig buildConfig, int maxRetries = 0)
+        {
+            Func<UnityWebRequest> createRequest = () =>
+            {
+                var request = UnityWebRequest.Get(url);
+                AddCommonHeaders(request, buildConfig);
+                return request;
+            };
+            // The first request is built right away, only the retries are built later.
+            return new GameWebRequest(createRequest(), errorService, createRequest, maxRetries);
         }
 
         public static GameWebRequest Post(string url, string jsonToPost, IErrorService errorService, IBuildConfig buildConfig) 
@@ -59,10 +89,13 @@
             return new GameWebRequest(request, errorService);
         }
 
-        private GameWebRequest(UnityWebRequest request, IErrorService errorService) 
+        private GameWebRequest(UnityWebRequest request, IErrorService errorService, Func<UnityWebRequest> createRequest = null, int maxRetries = 0)
         {
             _request = request;
             _errorService = errorService;
+            _createRequest = createRequest;
+            // Without a way to rebuild the request there is nothing to retry with.
+            _maxRetries = createRequest != null ? maxRetries : 0;
         }
 
         public IEnumerator StartRequest<T>(Action<T> onSuccess, Action<GameWebRequestException> onError) where T: class
@@ -94,14 +127,28 @@
             // Waits until the send completes before reading the response code and body.
             yield return _request.Send();
             var responseCode = _request.responseCode;
+            // Failures that may pass are repeated here, before any of them is reported.
+            var delay = FirstRetryDelaySeconds;
+            for (var retry = 1; retry <= _maxRetries && IsTransientFailure(responseCode); retry++)
+            {
+                Debug.LogFormat("GameWebRequest: retry {0} of {1} for {2} after response code = {3}, waiting {4} s", retry, _maxRetries, _request.url, responseCode, delay);
+                // Disposed before the pause, so a coroutine stopped while waiting leaves no request
+                // behind.
+                _request.Dispose();
+                // Real time, so the retry also happens while the game is paused by its time scale.
+                yield return new WaitForSecondsRealtime(delay);
+                delay = Mathf.Min(delay * 2f, MaxRetryDelaySeconds);
+                _request = _createRequest();
+                yield return _request.Send();
+                responseCode = _request.responseCode;
+            }
             var receivetText = _request.downloadHandler.text;
             Debug.LogFormat("GameWebRequest: received from {0} with response code = {1} and text = {2}", _request.url, responseCode, receivetText);
             if (responseCode != 200) 
             {
                 var text = string.Format("request to url = {0} received response code {1}", _request.url, responseCode);
-                // Integer division picks the hundreds digit. For example, 503/100 = 5 goes to
-                // HandleError, while 404/100 = 4 becomes a plain request error.
-                if (responseCode/100 == 5)
+                // For example, 503 goes to HandleError, while 404 becomes a plain request error.
+                if (IsServerError(responseCode))
                     HandleError(responseCode, receivetText);
                 else
                     OnError(new GameWebRequestException(responseCode, "Request error", text));
@@ -150,6 +197,24 @@
         }
 
         /// <summary>
+        /// True for failures that another attempt may cure: server errors, and a code of zero or
+        /// less, which means that no response arrived. Other codes are the server's final answer.
+        /// </summary>
+        private static bool IsTransientFailure(long responseCode)
+        {
+            return responseCode <= 0 || IsServerError(responseCode);
+        }
+
+        /// <summary>
+        /// Integer division picks the hundreds digit, so 503/100 = 5 is a server error and
+        /// 404/100 = 4 is not.
+        /// </summary>
+        private static bool IsServerError(long responseCode)
+        {
+            return responseCode/100 == 5;
+        }
+
+        /// <summary>
         /// Handles 5xx responses. It tries to read the body as an ErrorResponse, and a parse
         /// failure is ignored and leaves errorResponse null. It then registers the error and
         /// reports it to the caller.
